When I pick a shift on the attendance request page, its name appears but the request time stays that of the previous shift until I change the type. A picked shift should set the time immediately for In Time, Out Time and Ferry Late, replacing whatever time is there. The other types should leave the time alone.

When editing a saved request, a slow shift lookup can also finish after I have moved to another type, overwriting the time and bringing back the time row. Late answers must be ignored, and the panels should match the chosen type without waiting for the lookup.

The page keeps the picked shift in objSelectedShift and gives it first claim on the request time, but that claim is only honoured inside the segment handler. The callback in btnshift_Clicked stores the shift, writes its description into lblSelectedShift and stops. The comment above it says as much: the shown time takes the shift up only when the type is next changed.

That leaves two parts of the screen disagreeing. Say the type is In Time, the time shows 09:00, and I pick a shift running from 14:00 to 22:00. Under the present lines the label names the new shift while CurrentShiftTime stays at 09:00. That value is probably what the save sends, so the request would carry the new shift with the old time unless I happen to leave the type and come back to it.

The second problem is in the same handler. For a request being edited, each of the three time branches may await GetShiftInorOutTime, which posts to the server. Everything after the await runs whenever the answer comes, and nothing checks whether the branch is still the current one. The lines that follow assign the time and then set ShiftTime.IsVisible and StkLocation.IsVisible.

Take a saved In Time request approved at 09:00 on a shift that ends at 18:00. I tap Out Time, which starts a lookup, and then tap Travel Request before it returns. Travel Request hides the time row and shows the location. Then the Out Time branch resumes, assigns 18:00, shows the time row again (unless App.isCustomAttRequest is "0") and hides the location panel. The label says Travel Request and the panels belong to Out Time.

The same thing happens between two time types, where it is harder to notice. Going from Out Time back to In Time on that request assigns the approved 09:00 straight away, because the saved type matches and no lookup is needed. The late answer then replaces it with 18:00 under an In Time label. Nothing looks broken, and the time is simply wrong.

Both problems come from the time being worked out in three near copies inside the segment handler. The copies differ only in whether they read DutyIn or DutyOut, which saved type they compare with, and whether they pass 1 or 2 to the lookup. The picker callback cannot reuse any of them, and a staleness check would have to be written three times. So I want one routine, ShowTimeForCurrentType, that reads the current segment, works out the time and assigns it, called from both the segment handler and the picker callback.

A smaller fix would be to assign the time directly in the callback with its own choice between DutyIn and DutyOut. That would be a fourth copy of the rule and would leave the late answers as they are. Raising the segment handler by hand from the callback is no better, since it would set all the type boxes again when only the time needs to move.

The order of sources stays as it is: the picked shift, then the request being edited, then the view model's ShiftObj. An edited request keeps its approved time when the chosen type is its saved one, and otherwise asks for the shift's end for Out Time or its start for In Time and Ferry Late, falling back to the approved time when the lookup returns an empty string. The ShiftObj case keeps its silent catch, because a missing shift there is expected to leave the shown time untouched.

For late answers I compare the segment after the await with the one the routine started from, and return if they differ. I also return if objSelectedShift has been set in the meantime, because a shift picked during the wait outranks the lookup. A counter or a cancellation token would work too, but these two conditions say exactly what makes an answer obsolete. If someone leaves a type and returns to it during the wait, two lookups run for the same shift and the same end of it, so accepting either is harmless.

The routine runs once at the end of the segment handler, after every branch has set its boxes, label and panels. That changes what happens during the wait and on failure. Today, moving an edited request from Travel Request to In Time leaves the location panel up until the lookup returns, and if the reply cannot be parsed the exception skips the panel lines altogether. With the panels set first, they match the type whatever the lookup does. The cost is that the time row can show the previous time for a moment while the server answers, which I prefer to showing the wrong panels.

Types 3 to 6 have no time, so the routine returns at once for anything outside 0 to 2. That lets both callers use it without a condition of their own. Picking a shift while On Duty is selected therefore stores the shift and its description and leaves the time alone; moving to In Time afterwards reads the picked shift's DutyIn, as it does now.

With the first example, the new lines assign 14:00 as soon as the shift comes back, so CurrentShiftTime and the label agree. With Out Time selected, the same pick gives 22:00. A time set before the pick is replaced too, which seems right to me, since choosing a shift is a statement about its hours. In the second example the resumed lookup finds segment 4 instead of 1 and returns, so neither the time nor the panels move.

The callback has to become asynchronous to await the routine, so it needs its own catch; otherwise a duty time that does not convert would escape from an async lambda with nobody to handle it. I report it through GlobalFunctions.SendToAppCenter like the rest of the page. The callback is still subscribed on every opening of the picker, so after several openings it probably runs more than once per pick. The picked-shift path assigns the same values each time, so repetition does no harm, and I leave the subscription as it is. The comment in GetShiftInorOutTime about who catches a malformed reply also needs rewording, because its direct caller no longer has the catch.

Tests should pin down the pick for each of the three time types, a pick under On Duty that leaves the time unchanged, and a lookup held open while the segment moves to Travel Request or back to the saved type. One more should hold the lookup open while a shift is picked and check that the picked time survives. A failing lookup after a move from Travel Request to In Time should still leave the location panel hidden. These need a controllable reply from the shift call, so they are probably easiest to run by hand against a slow server at first.

@@ -5,8 +5,9 @@
  * employees picked as tokens. The segmented control and the row of type checkboxes drive each
  * other: checking a box moves the segment, and a segment change sets the boxes, the type label,
  * the shift time and which panels show. The shift time is taken from the shift picked in the
- * picker, else from the request being edited, else from the view model's current shift. Passing an
- * existing request fills the page from it and swaps the save button for edit and delete.
+ * picker, else from the request being edited, else from the view model's current shift; it is
+ * worked out again on every type change and as soon as a shift is picked. Passing an existing
+ * request fills the page from it and swaps the save button for edit and delete.
  */
 using Acr.UserDialogs;
 using ObveRia.Helpers;
@@ -81,8 +82,8 @@
         string save_att_request;
 
         /// <summary>
-        /// Shift sent back by the shift picker; once set, its times win over every other source
-        /// when the type changes.
+        /// Shift sent back by the shift picker; once set, its times win over every other source,
+        /// both right after the pick and when the type changes.
         /// </summary>
         AttendanceShift objSelectedShift;
         string RestrictedSelectShift;
@@ -274,7 +275,8 @@
         /// <summary>
         /// Each segment checks its own box, unchecks the others and sets the type label; only the
         /// time types (0 in, 1 out, 2 ferry late) fill in a shift time and show the time row, and
-        /// only travel request shows the location panel.
+        /// only travel request shows the location panel. The panels are set before the time, which
+        /// may have to wait for the server.
         /// </summary>
         private async void SegControl_AttendanceType(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
@@ -292,47 +294,6 @@
                     checkboxWFHday.IsChecked = false;
                     AttType.Text = "In Time";
 
-                    // Source order for the time: the shift picked in the picker, then the request
-                    // being edited, then the view model's shift.
-                    if (objSelectedShift != null)
-                    {
-                        DateTime dateTime = Convert.ToDateTime(objSelectedShift.DutyIn);
-
-                        AssignShifTime(dateTime);
-                    }
-                    else if (current_processing_request != null)
-                    {
-                        // An edited request keeps its own approved time when the new segment
-                        // matches its saved type; otherwise the start time (type 1) of its shift
-                        // is looked up, falling back to the approved time when the shift is not
-                        // found. Example: a saved Out Time request switched to In Time shows its
-                        // shift's DutyIn.
-                        DateTime current_att_time = Convert.ToDateTime(current_processing_request.ApproveFromTime);
-                        if (current_processing_request.AttendanceType != 0)
-                        {
-                            var shiftInTime = await GetShiftInorOutTime(current_processing_request.ShiftID, 1);
-                            current_att_time = Convert.ToDateTime(!string.IsNullOrEmpty(shiftInTime) ? shiftInTime : current_processing_request.ApproveFromTime);
-                        }
-                        AssignShifTime(current_att_time);
-                        
-                    }
-                    else
-                    {
-                        // A missing ShiftObj, or a DutyIn that does not convert, throws here and
-                        // is ignored, leaving the shown time as it was.
-                        try
-                        {
-                            DateTime dateTime = Convert.ToDateTime(AttendanceReqViewModel.ShiftObj.DutyIn);
-
-                            AssignShifTime(dateTime);
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
                     // The time row is hidden only when App.isCustomAttRequest is "0".
                     ShiftTime.IsVisible = (App.isCustomAttRequest == "0") ? false : true;
                     StkLocation.IsVisible = false;
@@ -346,38 +307,6 @@
                     checkboxOffday.IsChecked = false;
                     checkboxWFHday.IsChecked = false;
                     AttType.Text = "Out Time";
-                    if (objSelectedShift != null)
-                    {
-                        DateTime dateTime = Convert.ToDateTime(objSelectedShift.DutyOut);
-                        AssignShifTime(dateTime);
-                    }
-                    else if (current_processing_request != null)
-                    {
-                        // Same choice as for In Time, but the lookup asks for the shift's end time
-                        // (type 2, DutyOut) and the saved type compared is 1.
-                        DateTime current_att_time = Convert.ToDateTime(current_processing_request.ApproveFromTime);
-
-                        if (current_processing_request.AttendanceType != 1)
-                        { 
-                            var shiftInTime = await GetShiftInorOutTime(current_processing_request.ShiftID, 2);
-                            current_att_time = Convert.ToDateTime(!string.IsNullOrEmpty(shiftInTime) ? shiftInTime : current_processing_request.ApproveFromTime);                           
-                        }
-
-                        AssignShifTime(current_att_time);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DateTime dateTime = Convert.ToDateTime(AttendanceReqViewModel.ShiftObj.DutyOut);
-                            AssignShifTime(dateTime);
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
                     ShiftTime.IsVisible = (App.isCustomAttRequest == "0") ? false : true;
                     StkLocation.IsVisible = false;
 
@@ -391,39 +320,6 @@
                     checkboxOffday.IsChecked = false;
                     checkboxWFHday.IsChecked = false;
                     AttType.Text = "Ferry Late";
-
-                    // Ferry Late takes the shift's start time, as In Time does.
-                    if (objSelectedShift != null)
-                    {
-                        DateTime dateTime = Convert.ToDateTime(objSelectedShift.DutyIn);
-
-                        AssignShifTime(dateTime);
-                    } else if (current_processing_request != null)
-                    {
-                        DateTime current_att_time = Convert.ToDateTime(current_processing_request.ApproveFromTime);
-                        // The saved type compared here is 2; any other saved type looks up the
-                        // shift's start time.
-                        if (current_processing_request.AttendanceType != 2)
-                        {
-                            var shiftInTime = await GetShiftInorOutTime(current_processing_request.ShiftID, 1);
-                            current_att_time = Convert.ToDateTime(!string.IsNullOrEmpty(shiftInTime) ? shiftInTime : current_processing_request.ApproveFromTime);
-                        }
-                        AssignShifTime(current_att_time);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DateTime dateTime = Convert.ToDateTime(AttendanceReqViewModel.ShiftObj.DutyIn);
-
-                            AssignShifTime(dateTime);
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
                     
                     ShiftTime.IsVisible = (App.isCustomAttRequest == "0") ? false : true;
                     StkLocation.IsVisible = false;
@@ -479,6 +375,10 @@
                     checkboxWFHday.IsChecked = true;
                 }
 
+                // Last, so that the boxes, label and panels already match the type while a shift
+                // lookup is under way, or when it fails.
+                await ShowTimeForCurrentType();
+
             }
             catch (Exception ex)
             {
@@ -573,6 +473,58 @@
             AttendanceReqViewModel.SelectedShiftTime = dateTime.ToString(App.TimeFormat == "HH:mm" ? "HH:mm" : "hh:mm");
             AttendanceReqViewModel.CurrentShiftTime = dateTime.TimeOfDay;
             AttendanceReqViewModel.AMPM = dateTime.ToString("tt");
+        }
+
+        /// <summary>
+        /// Fills in the request time for the current type: the shift's end for Out Time (1), its
+        /// start for In Time (0) and Ferry Late (2). The other types leave the time as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowTimeForCurrentType()
+        {
+            int attendanceType = segControl.SelectedSegment;
+            if (attendanceType < 0 || attendanceType > 2)
+                return;
+
+            bool isOutTime = attendanceType == 1;
+
+            // Source order for the time: the shift picked in the picker, then the request being
+            // edited, then the view model's shift.
+            if (objSelectedShift != null)
+            {
+                AssignShifTime(Convert.ToDateTime(isOutTime ? objSelectedShift.DutyOut : objSelectedShift.DutyIn));
+            }
+            else if (current_processing_request != null)
+            {
+                // An edited request keeps its own approved time when the type is its saved one;
+                // otherwise its shift's time is looked up, falling back to the approved time when
+                // the shift is not found. Example: a saved Out Time request switched to In Time
+                // shows its shift's DutyIn.
+                DateTime requestTime = Convert.ToDateTime(current_processing_request.ApproveFromTime);
+                if (current_processing_request.AttendanceType != attendanceType)
+                {
+                    string dutyTime = await GetShiftInorOutTime(current_processing_request.ShiftID, isOutTime ? 2 : 1);
+                    // The answer is out of date if the type changed or a shift was picked while
+                    // waiting; the time shown by then is the right one.
+                    if (segControl.SelectedSegment != attendanceType || objSelectedShift != null)
+                        return;
+                    if (!string.IsNullOrEmpty(dutyTime))
+                        requestTime = Convert.ToDateTime(dutyTime);
+                }
+                AssignShifTime(requestTime);
+            }
+            else
+            {
+                // A missing ShiftObj, or a time that does not convert, throws here and is ignored,
+                // leaving the shown time as it was.
+                try
+                {
+                    AssignShifTime(Convert.ToDateTime(isOutTime ? AttendanceReqViewModel.ShiftObj.DutyOut : AttendanceReqViewModel.ShiftObj.DutyIn));
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
 
         /// <summary>
@@ -604,7 +556,7 @@
             if (result == "false")
                 return "";
             // The shift list sits under data.data of the response; a reply of another shape throws
-            // to the caller, whose catch reports it.
+            // through to the page event that needed the time, whose catch reports it.
             AttendanceShifts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AttendanceShift>>(Newtonsoft.Json.Linq.JObject.Parse(result)["data"]["data"].ToString());
             // Matched by exact ShiftID; no match gives an empty string, which the callers treat as
             // "use the approved time".
@@ -644,7 +596,7 @@
 
         /// <summary>
         /// Opens the shift picker (for the chosen employees when requesting on their behalf) and
-        /// keeps the shift it sends back.
+        /// keeps the shift it sends back, showing its time at once when the type has one.
         /// </summary>
         private async void btnshift_Clicked(object sender, EventArgs e)
         {
@@ -652,12 +604,20 @@
             // list of chosen employee IDs; otherwise for the user's own shifts.
             await Navigation.PushModalAsync(supervisorCheck.IsChecked
                 ? new frmSelectShift("BehalfAttendanceRequest", AttendanceReqViewModel.employeeID) : new frmSelectShift("AttendanceRequest"));
-            // The shift sent back is kept in objSelectedShift and its description shown; the shown
-            // time takes it up only when the type is next changed.
-            MessagingCenter.Subscribe<frmSelectShift, AttendanceShift>(this, "Attendance_Request", (objSender, arg) =>
-            {
-                objSelectedShift = arg;
-                lblSelectedShift.Text = arg.Description;
+            // The shift sent back is kept in objSelectedShift and its description shown; the
+            // request time follows it straight away, so the two never name different shifts.
+            MessagingCenter.Subscribe<frmSelectShift, AttendanceShift>(this, "Attendance_Request", async (objSender, arg) =>
+            {
+                try
+                {
+                    objSelectedShift = arg;
+                    lblSelectedShift.Text = arg.Description;
+                    await ShowTimeForCurrentType();
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.SendToAppCenter(ex);
+                }
             });
         }
 
